While the player profile stays open, its hero numbers fall behind. The stamina countdown ticks down every second, but the stamina figure and bar stay at the last recorded value, and once the countdown passes its end it is formatted from a negative time. The skill point label also ignores hero updates that arrive while the dialog is shown. Stamina should climb as time passes and read as full when the recovery time is reached, and hero updates should show at once in the skill points and both bars. This is display only; no stored value may change.

The stamina display has two halves that disagree. The countdown is computed from `spirit_recover_time` minus the server clock, so it moves on every tick. The text and the bar come straight from `heroData.spirit`, which the tick only reads again. Unless a new hero record arrives, the player sees the time until full shrink while the number beside it stands still.

An example makes the gap plain. Take a cap of 100, a recovery value of 270 seconds per point after benefits, a recorded `spirit` of 60, and a `spirit_recover_time` 10800 seconds ahead, which is exactly forty points. After 3000 seconds the present lines still show "60/100" with the bar at 0.6, although the countdown has dropped to 7800 seconds. Eleven points have come back by then and none of them is on screen.

The end of the countdown is worse. Five seconds after the recovery time, `spirit` is still 60 in the record, so the below-cap branch still runs and passes minus five to `Utils.FormatTime`. Whatever text that produces, it isn't a sensible time until full, and the dialog keeps claiming stamina is missing when its own timestamp says recovery is over.

Everything needed to do better is already at hand: the cap, the seconds per point and the moment of full recovery. The missing points are the remaining seconds divided by the seconds per point, rounded up, because a point that is only partly recovered does not count yet. The shown stamina is the cap minus that. In the example, 7800 / 270 is about 28.9, which rounds up to 29, so the dialog shows "71/100" and a bar at 0.71.

I could count up from the recorded value instead, but that needs the time at which the record was taken, and nothing in this code holds it. Counting back from the full time has a fixed anchor and survives hiding and showing the dialog without any state. Asking the server for a fresh hero record on a timer would also work, but it would add traffic for a number that simple arithmetic gives.

The division should use the unrounded recovery value. The present code rounds it up with `Mathf.CeilToInt` because the label shows whole seconds, and 270.4 becomes 271. Dividing by 271 makes the missing count slightly too small, and with a fast recovery rate and many missing points that could run a whole point ahead. So I keep the float as `secondsPerPoint` for the estimate and derive the rounded `recoverSpeed` from it for the label, which leaves the "1/271" text as it is.

The estimate must never pull the figure below what the record says. If the timestamp and the record disagree slightly, for instance because a benefit has just changed the rate, the calculation could come out a point lower than `spirit`. Taking the larger of the two handles that: the recorded value is a floor, and time can only add to it. It also absorbs small floating point error at the instant of a fresh record.

Some inputs give nothing to estimate from. When the recovery config entry is missing, `secondsPerPoint` stays 0 and a division would be meaningless. A `spirit_recover_time` of zero or less most likely means that no recovery is scheduled, and treating it as long past would wrongly announce a full bar. In both cases the recorded figure is shown as today. A record at or above the cap is also returned untouched, so 120 of 100 still reads "120/100".

As long as any time remains, the rounded-up missing count is at least one, so the bar cannot show full early. Once the remaining time reaches zero the figure becomes the cap, and because the branch below tests the shown figure, the label switches to the form with only the rate. For the cases without an estimate the countdown can still be past its end, so I clamp the time at zero before formatting it. That keeps a negative value from ever reaching `Utils.FormatTime`.

The second gap is in the hero listener. `OnHeroDataUpdated` already filters for the local player, yet it refreshes only the equipment switch slots. The skill point label is written inside `UpdateHeroInfo`, so an update arriving while the dialog is open leaves the old count there. Calling all of `UpdateHeroInfo` from the listener would rewrite the name, motto and other user fields that do not come from the hero record, so I give the label its own method and call it from both places.

The listener should redraw the bars as well. The tick would pick up new experience or stamina within a second, but an immediate redraw keeps the bars in step with the skill points and the slots, which change at the same moment. It also corrects the estimate at once: if stamina is spent, the new record presumably brings a later recovery time with it, and the figure drops to match. A hero update may now fill these widgets slightly before the first full refresh, which is harmless since that refresh writes the same values again.

For structure, the stamina half moves out of `UpdateSlider` into a method that receives the hero record, and the estimate becomes a small function returning one number. `UpdateSlider` stays the entry point for both bars, and without a hero record the stamina widgets are left alone just as now. The tick still goes through `UpdateSlider`, so the experience bar keeps its per-second redraw. The comments on the tick, the listener and the dialog as a whole need to describe the new behaviour.

Nothing here writes to `heroData`; the estimate lives only in the label and the bar. Other screens that show stamina probably print the recorded value, so they may briefly differ from the profile, and it still has to be checked whether that matters to anyone. The dialog is opened by its path from the forge popup and the kingdom HUD, and neither depends on how stamina is drawn, so callers have nothing to adapt.

A test should fix the server clock and a hero record, then check the figure at a few moments. With the example values it should read 60 at the start, 71 after 3000 seconds, 99 with one second left and 100 once the time is reached, the last with the rate-only label. Further cases should cover a missing recovery entry, a zero recovery time and a record above the cap, all showing the recorded number. One more should raise a hero update for the local player and expect new skill points without reopening, and another for a different uid should change nothing.

@@ -3,8 +3,9 @@
  * and stamina bars, portrait, alliance symbol, achievement badge, lord title count, artifacts,
  * equipment switch slots, and a kingdom title or nominate button. On the first show it requests
  * the player's achievements and lets the reply run the first full refresh. Later shows refresh at
- * once. While shown, a per-second tick re-runs UpdateSlider to keep the stamina countdown current,
- * and a hero-data listener refreshes the equipment switch slots. OnHide clears the time-limited
+ * once. While shown, a per-second tick re-runs UpdateSlider, so the stamina figure climbs with the
+ * server clock and its countdown stays current, and a hero-data listener refreshes the equipment
+ * switch slots, the skill points and both bars. OnHide clears the time-limited
  * artifact slot and removes both subscriptions, balancing what OnShow added. Most button handlers
  * open another dialog or popup, some only after a request succeeds.
  */
@@ -312,6 +313,19 @@
             }
         }
 
+        // Without a hero record there is no stamina to show.
+        if (heroData != null)
+        {
+            UpdateStamina(heroData);
+        }
+    }
+
+    /// <summary>
+    /// Draws the stamina bar, its text and the recovery label from the stamina the player has by now,
+    /// which can be more than the hero record says.
+    /// </summary>
+    void UpdateStamina(HeroData heroData)
+    {
         // The stamina cap falls back to 100 when the "spirit_max" config entry is missing.
         int maxVitility = 100;
         var gcidata = ConfigManager.inst.DB_GameConfig.GetData("spirit_max");
@@ -320,31 +334,33 @@
             maxVitility = gcidata.ValueInt;
         }
 
-        // The base recovery value passes through the benefit calculation and is rounded up, e.g.
-        // 270.4 becomes 271; it stays 0 when the config entry is missing.
-        int recoverSpeed = 0;
+        // The base recovery value passes through the benefit calculation and gives the seconds one
+        // point takes; it stays 0 when the config entry is missing.
+        float secondsPerPoint = 0f;
         var gcidata2 = ConfigManager.inst.DB_GameConfig.GetData("prop_spirit_recover_speed_base_value");
         if (gcidata2 != null)
         {
-            recoverSpeed = gcidata2.ValueInt;
-            var finalRecoverSpeed = ConfigManager.inst.DB_BenefitCalc.GetFinalData(recoverSpeed, "calc_spirit_recover_speed");
-            recoverSpeed = Mathf.CeilToInt(finalRecoverSpeed);
-        }
-
-        // Without a hero record there is no stamina to show.
-        if (heroData == null)
-        {
-            return;
-        }
-        vitSlider.contextLable.text = heroData.spirit + "/" + maxVitility;
-        vitSlider.slider.value = (float)heroData.spirit / maxVitility;
+            secondsPerPoint = ConfigManager.inst.DB_BenefitCalc.GetFinalData(gcidata2.ValueInt, "calc_spirit_recover_speed");
+        }
+        // Only the label uses the value rounded up, e.g. 270.4 becomes 271.
+        int recoverSpeed = Mathf.CeilToInt(secondsPerPoint);
+
+        int stamina = GetShownStamina(heroData, maxVitility, secondsPerPoint);
+        vitSlider.contextLable.text = stamina + "/" + maxVitility;
+        vitSlider.slider.value = (float)stamina / maxVitility;
         // Below the cap, the label shows the time until full and "1/speed"; at or above the cap it
         // shows "(1/speed" followed by the localized seconds unit and ")".
-        if (heroData.spirit < maxVitility)
+        if (stamina < maxVitility)
         {
             // spirit_recover_time is a server timestamp, so the remaining time is measured against
             // the server clock, not the device clock.
-            var recoverTime = Utils.FormatTime(heroData.spirit_recover_time - NetServerTime.inst.ServerTimestamp, true, false, true);
+            var remainingTime = heroData.spirit_recover_time - NetServerTime.inst.ServerTimestamp;
+            // Still possible when the stamina could not be estimated.
+            if (remainingTime < 0)
+            {
+                remainingTime = 0;
+            }
+            var recoverTime = Utils.FormatTime(remainingTime, true, false, true);
             var amount = "1/" + recoverSpeed;
             recoverTimeLabel.text = ScriptLocalization.GetWithMultyContents("player_profile_stamina_full_in", true, recoverTime, amount);
         }
@@ -354,10 +370,34 @@
         }
     }
 
+    /// <summary>
+    /// Counts back from the time of full recovery. Example: cap 100, 270 seconds per point and 7800
+    /// seconds left: 29 points are still missing, so 71 is shown. Never less than the recorded value.
+    /// </summary>
+    int GetShownStamina(HeroData heroData, int maxStamina, float secondsPerPoint)
+    {
+        int recorded = (int) heroData.spirit;
+        // Nothing to estimate at the cap, without a recovery rate or without a recovery time.
+        if (recorded >= maxStamina || secondsPerPoint <= 0f || heroData.spirit_recover_time <= 0)
+        {
+            return recorded;
+        }
+
+        var remainingTime = heroData.spirit_recover_time - NetServerTime.inst.ServerTimestamp;
+        if (remainingTime <= 0)
+        {
+            return maxStamina;
+        }
+
+        // A partly recovered point still counts as missing.
+        int missing = Mathf.CeilToInt((float)remainingTime / secondsPerPoint);
+        return Mathf.Max(recorded, maxStamina - missing);
+    }
+
     private void OnSecond(int timestamp)
     {
-        // Each tick recomputes the whole slider, the experience bar included, not only the stamina
-        // countdown.
+        // Each tick redraws both bars: stamina climbs with the server clock between hero updates,
+        // and the experience bar is recomputed along with it.
         UpdateSlider();
     }
     public void OnSettingBtPress()
@@ -474,6 +514,14 @@
         info.kill.text = ScriptLocalization.Get("player_profile_kills", true) + ":";
         info.killValue.text = PlayerData.inst.userData.troopsKilled.ToString();
 
+        UpdateSkillPoints();
+    }
+
+    /// <summary>
+    /// Separate from UpdateHeroInfo so that a hero update can refresh this label alone.
+    /// </summary>
+    void UpdateSkillPoints()
+    {
         var heroData = DBManager.inst.DB_hero.Get(PlayerData.inst.uid);
         // Without a hero record the skill-point label keeps whatever text it had before.
         if (heroData != null)
@@ -595,10 +643,12 @@
     private void OnHeroDataUpdated(long uid)
     {
         // The listener fires for any hero record, so only updates for the local player refresh the
-        // switch slots.
+        // widgets drawn from the hero record.
         if (uid == PlayerData.inst.uid)
         {
             UpdateEquipmentSwitchStatus();
+            UpdateSkillPoints();
+            UpdateSlider();
         }
     }
 
